Filling an enum mapper from a managed C# enum is tedious today. Every member has to be registered by hand with its own add call, and it is easy to drift out of sync with the enum's declaration. I want a single call that registers every member of a given enum type under its declared name, with its numeric value as the ID. Values that cannot be represented as an ID must be rejected before anything is written to the mapper.

The interop class exposes the native enum mapper one pair at a time. SkEnumMapper_add takes a uint ID and a string name, marshalled through the custom SkStringMarshaller. On the managed side, the natural source of such pairs is an ordinary C# enum. A caller populating a mapper from one has to write one add call per member and repeat each name and value, which duplicates the enum declaration. The lookups in both directions only work if those calls are complete and correct.

I want a managed helper next to SkEnumMapper_add, built only on that existing call and the standard library. It takes the mapper pointer first, like every other function here, plus a Type. It uses Enum.GetNames and Enum.GetValues, which return corresponding entries in the same order. I considered a generic method constrained to enums, but that constraint is not available in the language versions this style of code targets. A Type parameter with an IsEnum check is the conventional alternative. I also considered taking arrays of IDs and names. That would still force callers to keep two lists in step, so it does not remove the real duplication.

The main edge case is a member whose value cannot be a uint. This covers negative values in signed enums and values above uint.MaxValue in long or ulong enums. Converting each value through Convert.ToDecimal handles every underlying type uniformly, and it lets me range-check against 0 and uint.MaxValue. I convert and validate every member first and only then call the native add. This way a bad member throws ArgumentException without leaving the mapper partly filled. A null type gets ArgumentNullException and a non-enum type gets ArgumentException, both before any native call. Aliased members, meaning two names with one value, are each added with the same ID. What getName then returns for that ID depends on the native mapper, probably the last one added. That is worth a comment rather than special handling. Flags composites declared as members are registered like any other member.

Nothing existing changes. iisu_createEnumMapper and iisu_destroyEnumMapper are used by the command manager classes, and getNumID and getEnum are used by the enum mapper implementation. All of them keep their signatures. The header comment lists what the class declares, so it should also mention the enum registration. A test should pin down three things. An enum { Idle = 0, Wave = 2 } should yield a mapper where getNumID is 2, getID("Wave") gives 2 and getName(0) gives "Idle". An enum containing -1 should throw with getNumID still 0. Passing typeof(int) should throw.

Today, for { Idle = 0, Wave = 2 }, the caller writes SkEnumMapper_add(m, 0, "Idle") and SkEnumMapper_add(m, 2, "Wave") by hand. With the helper, one call produces exactly those two native adds, in value order. For an enum { None = -1, A = 1 }, the helper throws ArgumentException naming None, and no add reaches the native side.

@@ -1,7 +1,8 @@
 /*
  * Declares native calls for an enum mapper: creation and destruction, lookups between numeric IDs
- * and names in both directions, adding a pair, and counting IDs. The pointer from
- * iisu_createEnumMapper is the first argument of every other call and is released through
+ * and names in both directions, adding a pair or every member of a managed enum, and counting
+ * IDs. The pointer from iisu_createEnumMapper is the first argument of every other call and is
+ * released through
  * iisu_destroyEnumMapper.
  */
 using System;
@@ -37,6 +38,32 @@
 		[DllImport("iisuSDK.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void SkEnumMapper_add(IntPtr enumMapper, uint id, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Iisu.PInvoke.Interop.SkStringMarshaller" )] string name);
 
+        public static void SkEnumMapper_addEnum(IntPtr enumMapper, Type enumType)
+        {
+            // Registers every member of a managed enum under its declared name, with its numeric
+            // value as the ID. All values are checked before anything is added, so a member that
+            // does not fit in a uint leaves the mapper untouched. Aliased members are each added
+            // with the same ID.
+            if (enumType == null)
+                throw new ArgumentNullException("enumType");
+            if (!enumType.IsEnum)
+                throw new ArgumentException("Type must be an enum.", "enumType");
+
+            string[] names = Enum.GetNames(enumType);
+            Array values = Enum.GetValues(enumType);
+            uint[] ids = new uint[names.Length];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                decimal raw = Convert.ToDecimal(values.GetValue(i));
+                if (raw < 0 || raw > uint.MaxValue)
+                    throw new ArgumentException("Enum member " + names[i] + " has a value that is not a valid ID.", "enumType");
+                ids[i] = (uint)raw;
+            }
+
+            for (int i = 0; i < names.Length; ++i)
+                SkEnumMapper_add(enumMapper, ids[i], names[i]);
+        }
+
 		[DllImport("iisuSDK.dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern IntPtr SkEnumMapper_getEnum(IntPtr enumMapper, uint id);
 
